After a validator is added in the input validation dialog, the refreshed user-defined list comes back with nothing selected. The author has to find the new entry by hand, and confirming straight away probably ties the field to an unrelated id. The validator just saved should be selected. Pressing Add again will then act on that same validator, as with any picked entry. A failed save should select nothing.

AddValidator chooses the id that goes to spDev_AddValidator: a fresh Guid when the list has no selection, otherwise the id of the selected item. It puts that value straight into P[0] and returns nothing, so the id is lost when the method ends. btnAdd_Click then checks rdUser, unchecks rdSystem and calls SetListUI, which rebinds the list. Rebinding replaces the items, so any selection goes with them. The page has just stored a validator and can no longer say which entry it is.

This matters beyond convenience. The Okay handler probably follows the same convention as the P[0] line, taking the selected id or making a new Guid when nothing is selected. If so, Add followed by Okay gives the field a rule whose id matches no stored validator, and the dialog cannot highlight it when reopened. That handler is worth checking, but the selection is worth restoring either way.

The simplest cure is for AddValidator to hand back the id it sent, and for btnAdd_Click to select it once the list is rebound. Looking the entry up by txtValName.Text would be weaker, because nothing here makes names unique. The selection has to come after SetListUI, since a choice made earlier would not survive the rebind. AddValidator logs its exceptions and swallows them, so the caller also needs to learn that no save happened; Guid.Empty serves for that, as neither Guid.NewGuid nor a stored id should produce it.

Take an empty selection, the name Digits and the pattern \d+, and suppose the fresh id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today that id reaches the procedure, the user-defined list appears, and SelectedValue is an empty string. With the change, the same id is sent and SelectedValue ends as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, provided the list contains it. If the call throws instead, the error is logged as before, the list is still rebound, and nothing is selected. A consequence to accept is that a second Add now sends the same id rather than another fresh one, which is how Add already treats a picked entry. Someone adding several validators in a row has to clear the selection first, probably by switching the rule type and back.

The saved entry may also be missing from the rebound list. The save uses the culture from GlobalizationInfo.Current, and the list may be filtered by a different one; a system-defined id sent from the other list may not show up among the user-defined entries either. Assigning SelectedValue to something absent can throw on a postback, so I look for the item first and leave the list unselected when it is not there. A test should pin down three cases: a successful add selects the id that was sent, a throwing save selects nothing, and an id absent from the list selects nothing and raises no exception.

@@ -170,10 +170,10 @@
         }
 
         /// <summary>
-        /// Sends the text boxes to a stored procedure. Errors are only logged, so the caller
-        /// continues as if the save had worked.
-        /// </summary>
-        private void AddValidator()
+        /// Sends the text boxes to a stored procedure and returns the id that was sent. Errors are
+        /// only logged; the caller then gets Guid.Empty.
+        /// </summary>
+        private Guid AddValidator()
         {
             SqlParameter[] P = new SqlParameter[5];
             P[0] = new SqlParameter("@id", System.Data.SqlDbType.UniqueIdentifier);
@@ -187,7 +187,8 @@
                 // With no list item selected, SelectedValue is empty and a fresh Guid is sent.
                 // Selecting an item sends that item's id instead, so the procedure receives an
                 // existing validator's id.
-                P[0].Value = this.lstValidationName.SelectedValue == string.Empty ? Guid.NewGuid() : new Guid(lstValidationName.SelectedValue);
+                Guid id = this.lstValidationName.SelectedValue == string.Empty ? Guid.NewGuid() : new Guid(lstValidationName.SelectedValue);
+                P[0].Value = id;
                 P[1].Value = this.txtValName.Text;
                 P[2].Value = this.txtValRegex.Text;
                 P[3].Value = this.txtValMsg.Text;
@@ -196,21 +197,45 @@
                 P[4].Value = GlobalizationInfo.Current.UICulture.Name;
 
                 Util.GetDataNonQuery("spDev_AddValidator", P);
+                return id;
             }
             catch (Exception ex)
             {
                 Util.LogError(ex, "Modules/WorkFlow/Wizard/FormEditor/InputValidation.aspx", "AddValidator()");
+                return Guid.Empty;
             }
         }
 
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
-            AddValidator();
+            Guid addedId = AddValidator();
             // Switches to the user-defined list and rebinds it, so the refreshed list is shown
             // after the add.
             this.rdUser.Checked = true;
             this.rdSystem.Checked = false;
             SetListUI();
+            // Must run after SetListUI, because rebinding the list drops its selection.
+            SelectValidator(addedId);
+        }
+
+        /// <summary>
+        /// Selects the validator with the given id in the list. Guid.Empty, or an id that the list
+        /// does not contain, leaves the list as it is.
+        /// </summary>
+        private void SelectValidator(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return;
+            }
+
+            // Setting SelectedValue to a missing value can throw on a postback, so the item is
+            // looked up first.
+            string value = id.ToString();
+            if (this.lstValidationName.Items.FindByValue(value) != null)
+            {
+                this.lstValidationName.SelectedValue = value;
+            }
         }
 
         protected void btnOkay_Click(object sender, System.EventArgs e)
